The utility tests each put many checks on one or two hand-picked inputs inside a single fact. The preview helper is never tried with text that exactly fills the limit, or with a long word and no suffix. The hashed GUID helper is never tried with more than two strings, one string, mixed case or swapped order. Stack parsing is not checked to give the same stack in both reading orders. Settings are only round-tripped as a one-site list. Broaden these tests over tables of inputs so that each case is reported on its own.

The preview and hashed GUID tests are single facts that run a short row of asserts. In xUnit an assert throws on failure, so if the first preview case breaks, the other four never run and the report names only one input. Both helpers are pure functions of their arguments: text, limit and suffix flag in one case; a case flag and a string list in the other. That kind of function suits a theory whose inline data rows each show up as a separate case.

GetPreview today is checked with "hello world foo" at 10, which gives "hello...". It is also checked with "abcdefghijklmno" at 10, which gives "abcdefg...", with "hello world" at 6 without the suffix, which gives "hello", and with "short" at 10, which comes back unchanged. The limit of 3 is rejected. Two boundaries are untouched. The first is text whose length equals the limit exactly: "0123456789" at 10. Since "short" comes back whole and the comment says the limit includes the suffix, this text probably comes back unchanged as well. The second is the no-space fallback without a suffix. With the suffix, the text is cut to 7 letters, which is the limit less the three dots. Without the suffix, "abcdefghijklmno" at 10 should then keep all 10 letters and give "abcdefghij". I add both as rows. The existing four inputs stay as rows with the same expected strings, so no check is lost.

The suffix flag becomes a theory parameter passed explicitly. The existing calls use both the two-argument form and an explicit false, so the helper has a bool parameter that defaults to true. Passing true explicitly is the same call as leaving it out. The rejection moves into its own theory. Keeping it in the table would need a row type that means "throws", and that makes the data harder to read. I try limits of 3 and 1 there. The existing comment says 3 is rejected because it is no longer than the suffix, so 1 falls under the same rule. Assert.Throws matches the exact type, so this also pins down that the smaller limit raises the same ArgumentException and not a subtype. I still have to check that against the helper.

For GetHashedGuid the test states the rule plainly: the MD5 of the UTF-8 bytes of the strings joined by "|". With true, upper-case input hashes like the lower-case text. Because the rule is stated, every expected value can be computed inside the test, with no hard-coded GUIDs. Each row gives the case flag, the parts as one "|"-separated string that the test splits, and the text that should be hashed. The test splits the parts string on '|' and passes the resulting array. The existing calls pass a varying number of strings, so the helper probably takes a params list. An array passed there goes straight through.

Take the row with the flag true and the parts "Ab|cD|E". Today nothing checks it. With the new row, the expected GUID is the MD5 of "ab|cd|e", and the helper is asked with the array "Ab", "cD", "E". A single part "x" must hash to the MD5 of "x" with no separator at all. The row "b|a" with false pins down that the join keeps argument order. The original pairs, "a|b" with false and "A|B" with true, both still expect the MD5 of "a|b".

The checks that cannot be written as "equals the MD5 of this text" stay in a small separate fact. Those are the NotEqual for "A","B" with case kept, and the empty-string rejection. I add one more NotEqual beside them: "a","b" against "b","a". The join rule implies it, and the theory's "b|a" row would already fail if the helper sorted its input.

On the stack side, Parse is used with a reading-order flag. With false, the module-frame test reads its array outermost first, and the exception-text test reads with true, innermost first. Nothing shows that the two orders describe the same stack. A new fact takes the four module frames from the existing test and parses them as given with false. It then parses the reversed array with true and compares the two stacks' frame methods and modules as sequences, along with their highest frames.

I also check the named lookups on the reversed parse against values the existing test already establishes. For the stack read with false, LowestFrame is in module App, HighestApplicationFrame is "App.Worker.Run" and HighestNonThreadFrame is "System.Web.X.Y". App.Worker.Run is both the lowest frame and the only application frame, so LowestApplicationFrame on the reversed parse should be "App.Worker.Run" as well. I reverse with Enumerable.Reverse called explicitly and not as an extension call on the array. That keeps the call from resolving to any in-place or span-based overload.

For WebsiteSettings, the round trip today goes through a list of exactly one site that holds one error, and the result is read back with Single. That cannot catch a serializer that keeps only the first site, reorders sites, or drops later errors of a site. The clone's deep copy is shown only on error index 0. The new fact builds two sites with different names, the second holding two errors. It round-trips them as one list, takes the result with ToList, and checks the count of 2. It checks each copy equal to its original in position, the two copies unequal to each other, and the second copy's two message fragments in order.

It then clones the two-error site and changes MinAttemptPeriodMs on the clone's second error. The existing test shows that equality compares that field, so the clone must differ. The original's second error must keep its 500. That would fail if Clone copied only the first error or shared the later ones.

Edge cases I keep out of the tables on purpose. Empty preview text is not covered, because nothing shows whether it is rejected or returned. The exception-text parse keeps its single input, because the "at " prefix handling of other line shapes is not described anywhere I can lean on. The ordering assertions on Errors rest on Errors keeping insertion order through serialization. Equality already compares errors, so it probably already depends on that.

The file header describes what the tests cover, and its sentence about "the settings test" becomes false once there are two settings tests, a reading-order check and tabled helper cases. I reword it to say that both reading orders give the same frames, that the preview and hashed GUID helpers run over tables of inputs, and that settings are compared alone and in multi-site lists with order kept. The method names GetPreviewCutsAtAWordWithinTheLimit and GetHashedGuidIsTheMd5OfTheJoinedStrings stay as they are so existing test filters still match. The new methods get names that say what each pins down.

@@ -1,8 +1,10 @@
 /*
  * Checks the stack-text parser, the preview helper, the hashed GUID helper and the website error
  * settings. Stack.Parse is given both exception text with an "at " prefix and module!method
- * frames, and its lowest, highest and application-frame lookups are checked. The settings test
- * serializes, clones and compares objects to show which fields count toward equality.
+ * frames, and its lowest, highest and application-frame lookups are checked, including that both
+ * reading orders give the same frames. The preview and hashed GUID helpers run over tables of
+ * inputs. The settings tests serialize, clone and compare objects, alone and in lists of several
+ * sites, to show which fields count toward equality and that order is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -77,30 +79,67 @@
         }
 
         [Fact]
-        public void GetPreviewCutsAtAWordWithinTheLimit()
-        {
-            // The limit of 10 includes the "..." suffix. "hello world..." is too long, so the cut
-            // falls back to a word boundary. With no space in reach, the text is cut to 7 letters
-            // plus "...".
-            Assert.Equal("hello...", Helper.GetPreview("hello world foo", 10));
-            Assert.Equal("abcdefg...", Helper.GetPreview("abcdefghijklmno", 10));
-            // Passing false drops the suffix, so "hello" fits within 6.
-            Assert.Equal("hello", Helper.GetPreview("hello world", 6, false));
-            Assert.Equal("short", Helper.GetPreview("short", 10));
-            // A limit of 3, no longer than the suffix, is rejected.
-            Assert.Throws<ArgumentException>(() => Helper.GetPreview("text", 3));
-        }
-
-        [Fact]
-        public void GetHashedGuidIsTheMd5OfTheJoinedStrings()
+        public void ParseGivesTheSameStackForEitherReadingOrder()
+        {
+            // The same frames given outermost first with false, and innermost first with true,
+            // describe one stack, so every lookup agrees.
+            var outermostFirst = new[] { "ntdll!RtlUserThreadStart", "clr!Thread::intermediateThreadProc", "System.Web!System.Web.X.Y()", "App!App.Worker.Run()" };
+            var fromOuter = Stack.Parse(outermostFirst, false);
+            var fromInner = Stack.Parse(Enumerable.Reverse(outermostFirst).ToArray(), true);
+            Assert.Equal(fromOuter.Frames.Select(f => f.Method), fromInner.Frames.Select(f => f.Method));
+            Assert.Equal(fromOuter.Frames.Select(f => f.Module), fromInner.Frames.Select(f => f.Module));
+            Assert.Equal(fromOuter.HighestFrame.Method, fromInner.HighestFrame.Method);
+            Assert.Equal("App", fromInner.LowestFrame.Module);
+            Assert.Equal("App.Worker.Run", fromInner.LowestApplicationFrame.Method);
+            Assert.Equal("System.Web.X.Y", fromInner.HighestNonThreadFrame.Method);
+        }
+
+        [Theory]
+        [InlineData("hello world foo", 10, true, "hello...")]
+        [InlineData("abcdefghijklmno", 10, true, "abcdefg...")]
+        [InlineData("hello world", 6, false, "hello")]
+        [InlineData("short", 10, true, "short")]
+        [InlineData("0123456789", 10, true, "0123456789")]
+        [InlineData("abcdefghijklmno", 10, false, "abcdefghij")]
+        public void GetPreviewCutsAtAWordWithinTheLimit(string text, int maxLength, bool withSuffix, string expected)
+        {
+            // The limit includes the "..." suffix when there is one. "hello world..." is too long
+            // for 10, so the cut falls back to a word boundary. With no space in reach, the text
+            // is cut to the limit less the suffix: 7 letters plus "...", or all 10 without it.
+            // Text that already fits, up to exactly the limit, comes back unchanged.
+            Assert.Equal(expected, Helper.GetPreview(text, maxLength, withSuffix));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void GetPreviewRejectsALimitNoLongerThanTheSuffix(int maxLength)
+        {
+            // A limit no longer than the "..." suffix leaves no room for text and is rejected.
+            Assert.Throws<ArgumentException>(() => Helper.GetPreview("text", maxLength));
+        }
+
+        [Theory]
+        [InlineData(false, "a|b", "a|b")]
+        [InlineData(true, "A|B", "a|b")]
+        [InlineData(true, "Ab|cD|E", "ab|cd|e")]
+        [InlineData(false, "x", "x")]
+        [InlineData(false, "b|a", "b|a")]
+        public void GetHashedGuidIsTheMd5OfTheJoinedStrings(bool ignoreCase, string parts, string hashedText)
         {
             // The expected value is the MD5 of the UTF-8 bytes of the strings joined by "|". With
-            // true, the upper-case input matches too; with false, case is kept and the hash
-            // differs.
+            // true, upper- and mixed-case input matches the lower-case text.
+            var md5 = new Guid(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(hashedText)));
+            Assert.Equal(md5, Monitoring.GetHashedGuid(ignoreCase, parts.Split('|')));
+        }
+
+        [Fact]
+        public void GetHashedGuidKeepsCaseAndOrderWhenAsked()
+        {
+            // With false, case is kept and the hash differs. Swapping the strings changes it too.
             var md5 = new Guid(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("a|b")));
-            Assert.Equal(md5, Monitoring.GetHashedGuid(false, "a", "b"));
-            Assert.Equal(md5, Monitoring.GetHashedGuid(true, "A", "B"));
             Assert.NotEqual(md5, Monitoring.GetHashedGuid(false, "A", "B"));
+            Assert.NotEqual(Monitoring.GetHashedGuid(false, "a", "b"), Monitoring.GetHashedGuid(false, "b", "a"));
             // An empty string argument is rejected.
             Assert.Throws<ArgumentException>(() => Monitoring.GetHashedGuid(false, ""));
         }
@@ -131,5 +170,32 @@
             Assert.Null(WebsiteSettings.Serialize(new List<WebsiteSettings>()));
             Assert.Null(WebsiteSettings.Deserialize(""));
         }
+
+        [Fact]
+        public void WebsiteSettingsListsKeepEverySiteAndError()
+        {
+            var first = new WebsiteSettings("Default Web Site");
+            first.Errors.Add(new ErrorSettings(Guid.NewGuid(), "System.InvalidOperationException", "boom", "Shop.") { MinAttemptPeriodMs = 1000 });
+            var second = new WebsiteSettings("Shop");
+            second.Errors.Add(new ErrorSettings(Guid.NewGuid(), "System.TimeoutException", "timed out", "Shop.Data.") { MinAttemptPeriodMs = 250 });
+            second.Errors.Add(new ErrorSettings(Guid.NewGuid(), "System.NullReferenceException", "not set", "Shop.Web.") { MinAttemptPeriodMs = 500, LastAttemptedTime = DateTime.UtcNow });
+
+            // Both sites come back in the order they were written, each with all of its errors.
+            var copies = WebsiteSettings.Deserialize(WebsiteSettings.Serialize(new List<WebsiteSettings> { first, second })).ToList();
+            Assert.Equal(2, copies.Count);
+            Assert.Equal(first, copies[0]);
+            Assert.Equal(second, copies[1]);
+            Assert.NotEqual(copies[0], copies[1]);
+            Assert.Equal(2, copies[1].Errors.Count);
+            Assert.Equal("timed out", copies[1].Errors[0].ExceptionMessageFragment);
+            Assert.Equal("not set", copies[1].Errors[1].ExceptionMessageFragment);
+
+            // Clone copies every error, so changing the clone's second error leaves the
+            // original's second error as it was.
+            var clone = second.Clone();
+            clone.Errors[1].MinAttemptPeriodMs = 5;
+            Assert.NotEqual(second, clone);
+            Assert.Equal(500, second.Errors[1].MinAttemptPeriodMs);
+        }
     }
 }
